PlanDetail keeps an absent cost-sharing figure as null, but it cannot say whether a plan carries a whole group of figures. Callers must test every nullable amount themselves, and a shortcut such as checking for a value above zero confuses a real zero with a missing figure, so a zero deductible can pass for no deductible at all. A plan should answer directly whether it has an in-network deductible, an out-of-network deductible, any Tier1 figures and any non-emergency ER figures. Zero must count as present. Existing properties and their stored values must stay as they are.

The file comment makes a promise about absence: every amount is a nullable decimal, so a missing figure stays null rather than reading as zero. The properties keep that promise for one amount at a time. Nothing carries it up to the level at which a plan is normally described, which is the group: a deductible for one network, the Tier1 set, the non-emergency ER pair. Each caller has to rebuild that answer from separate nullables, and that is where the distinction between zero and absent gets lost.

The easy mistakes follow from how nullable decimals behave. A comparison such as InNetDeductibleSingle > 0 is false both for null and for 0m, and GetValueOrDefault returns 0 for both. Either shortcut compiles cleanly and undoes what the nullable type is there for. The other mistake is testing only part of a group, for instance the Tier1 copays without the coinsurances, which is easy to do when the set holds sixteen separate properties.

I want the class that owns the figures to answer the question, so the rule is written once, next to the properties it reads. There are four questions: HasInNetDeductible, HasOutNetDeductible, HasTier1 and HasErNonEmergency. Each is true when at least one figure of its group has a value, and each uses HasValue only, so the size of the amount never enters into it.

Take a plan with InNetDeductibleSingle set to 0m and the other three deductible amounts null. Today a caller checking for an amount above zero gets false and would treat the plan as having no deductible information, although the plan states a deductible of zero. With the new methods HasInNetDeductible returns true, because 0m has a value, and HasOutNetDeductible returns false, because both out-of-network amounts are null. Zero and absent now lead to different answers.

For Tier1, take a plan where Tier1AlcoholDrugCoinsurance is 20m and every other Tier1 figure is null. A caller that looks at Tier1AlcoholDrugCopay alone sees null and concludes there is nothing to show. HasTier1 reads the copay and the coinsurance of all eight Tier1 categories, so it returns true here. If that one coinsurance is null as well, it returns false. I keep the list as one category per line, so a forgotten pair is easy to spot on review.

I split the deductible question by network rather than asking it once, because the fields are already divided that way and a plan may well cover only one side. A single answer would send callers back to the individual amounts. I do not split further into single and family: one filled amount is enough to make the group present, and the caller still reads the individual property to see which one it is. The Copay, Max and Coinsurance triples get no such method, since each category there is only three adjacent fields with a common prefix, and a single answer across all of them would tell a caller little.

I considered read-only properties, which would be handier for data binding. Objects of this kind are probably filled from a service response and may be written out again somewhere, which still has to be checked, and a public getter could then turn up as an extra field in that output. Methods avoid the risk. The price is that a page cannot bind to them directly and its view model has to expose the answer. Storing a flag when a figure is set would be worse still, because it could drift from the amounts; the methods work from the current values each time, so setting a figure back to null is reflected at the next call.

No existing property changes its name, type or setter, so code that reads or fills the figures behaves as before. Two comments need attention. The class summary says the members are plain auto-properties, which stops being true of all members once there are methods, so it should speak of the properties instead. The file comment should mention the group checks, since it is where the null rule is stated.

Tests should pin down that a fresh PlanDetail answers false to all four questions, and that 0m in any one figure makes its own group true while the other three stay false. For Tier1 it is worth setting each of the sixteen figures in turn, since an omission there is the likeliest slip. One last case should set a figure, clear it to null and expect false again.

@@ -2,15 +2,18 @@
  * Holds one plan's cost-sharing figures, keyed by PlanCode. These cover in- and out-of-network
  * single and family deductibles, a copay, maximum and coinsurance for each service category, a
  * Tier1 copay and coinsurance set, and in-network non-emergency ER values. Every amount is a
- * nullable decimal, so an absent figure stays null rather than reading as zero.
+ * nullable decimal, so an absent figure stays null rather than reading as zero. The Has methods
+ * apply the same rule to a whole group: in- and out-of-network deductibles, Tier1, and
+ * non-emergency ER.
  */
 using MemberMobileApp.ViewModels.Base;
 
 namespace MemberMobileApp.Models.Products
 {
     /// <summary>
-    /// Derives from ViewModelBase, yet its members are plain auto-properties whose setters only
-    /// store the value.
+    /// Derives from ViewModelBase, yet its properties are plain auto-properties whose setters only
+    /// store the value. The Has methods work from the current values on every call; a figure of
+    /// zero counts as present, only null counts as absent.
     /// </summary>
     public class PlanDetail : ViewModelBase
     {
@@ -23,6 +26,21 @@
         public decimal? InNetDeductibleFamily { get; set; }
         public decimal? OutNetDeductibleSingle { get; set; }
         public decimal? OutNetDeductibleFamily { get; set; }
+        /// <summary>
+        /// True when the plan states an in-network deductible, single or family, even one of zero.
+        /// </summary>
+        public bool HasInNetDeductible()
+        {
+            return InNetDeductibleSingle.HasValue || InNetDeductibleFamily.HasValue;
+        }
+        /// <summary>
+        /// True when the plan states an out-of-network deductible, single or family, even one of
+        /// zero.
+        /// </summary>
+        public bool HasOutNetDeductible()
+        {
+            return OutNetDeductibleSingle.HasValue || OutNetDeductibleFamily.HasValue;
+        }
         /// <summary>
         /// Each category from here through Specialty comes as a Copay, Max and Coinsurance triple;
         /// the Tier1 group below has no Max fields.
@@ -68,9 +86,30 @@
         public decimal? Tier1AlcoholDrugCopay { get; set; }
         public decimal? Tier1AlcoholDrugCoinsurance { get; set; }
         /// <summary>
+        /// True when at least one Tier1 copay or coinsurance is present, even one of zero.
+        /// </summary>
+        public bool HasTier1()
+        {
+            return Tier1InPatientCopay.HasValue || Tier1InPatientCoinsurance.HasValue
+                || Tier1PrimaryCareCopay.HasValue || Tier1PrimaryCareCoinsurance.HasValue
+                || Tier1SameDaySurgeryCopay.HasValue || Tier1SameDaySurgeryCoinsurance.HasValue
+                || Tier1SpecialtyCopay.HasValue || Tier1SpecialtyCoinsurance.HasValue
+                || Tier1UrgentCareCopay.HasValue || Tier1UrgentCareCoinsurance.HasValue
+                || Tier1ErCopay.HasValue || Tier1ErCoinsurance.HasValue
+                || Tier1MentalHealthCopay.HasValue || Tier1MentalHealthCoinsurance.HasValue
+                || Tier1AlcoholDrugCopay.HasValue || Tier1AlcoholDrugCoinsurance.HasValue;
+        }
+        /// <summary>
         /// Only in-network values exist for non-emergency ER use; there is no out-of-network pair.
         /// </summary>
         public decimal? ErNonEmergencyInNetCopay { get; set; }
         public decimal? ErNonEmergencyInNetCoinsurance { get; set; }
+        /// <summary>
+        /// True when the non-emergency ER copay or coinsurance is present, even one of zero.
+        /// </summary>
+        public bool HasErNonEmergency()
+        {
+            return ErNonEmergencyInNetCopay.HasValue || ErNonEmergencyInNetCoinsurance.HasValue;
+        }
     }
 }
